On the world ranking tab, the number of rows that get a cup and the choice of cup for each row are stated separately, so changing one without the other can leave a row with the wrong cup. Make them a single definition, with the leaderboard looking exactly as it does now.

The world tab decides about cups twice. The condition i < 3 says which rows show a CupSprite, and a switch on i then picks mode_cup_gold, mode_cup_silver or mode_cup_copper, repeating the same lookup and assignment in every case. Nothing ties the two together. If someone raised the bound to 4, row 3 would activate its cup but match no case, so the sprite would keep whatever name it already had, with no error to point at the mistake.

The switch is only a mapping from a small consecutive index to a string, so I want the three names in one ordered array, with its length serving as the bound. Then a row has a cup exactly when there is a name for it. Adding a default case would cover the mismatch but keep both the repetition and the separate 3. A helper method wrapping the switch would move the repetition without removing it. The array belongs beside the other class-level values and can be private, static and read-only, since the names are the same for every instance and nobody outside needs them.

For i = 1, the present code passes i < 3, activates the cup and lands in case 1, which assigns mode_cup_silver. With the array, 1 is below the length of 3 and index 1 gives mode_cup_silver again. For i = 3, the present test fails and the else branch hides the cup; 3 is not below the array length either, so the same branch runs. The index cannot leave the array, because the length check guards the read.

The same condition also chooses the competitive_ranking_label1 badge, so the badge keeps following the cup rows, which agrees with the comment above it. Page3ShowPage finds this page by object name and the scene setup attaches it by type, so neither is affected. A test should pin rows 0 to 2 to gold, silver and copper in that order, and row 3 to a hidden cup, as that is the boundary.

@@ -34,6 +34,11 @@
 	/// </summary>
 	public static int myWorldRankingIndex = listCount/2;
 
+	/// <summary>
+	/// Cup sprites of the world tab by row index, best rank first. Rows past the end get no cup.
+	/// </summary>
+	private static readonly string[] cupSpriteNames = { "mode_cup_gold", "mode_cup_silver", "mode_cup_copper" };
+
 	private void Awake()
 	{
         UIEventListener.Get(transform.FindChild("Header/CloseButton").gameObject).onClick = OnClickCloseButton;
@@ -178,21 +183,10 @@
 				
 				// Each row sets its cup and badge explicitly: gold, silver and copper with the
 				// label1 badge for the top three, and no cup with label2 for the rest.
-				if (i < 3)
+				if (i < cupSpriteNames.Length)
 				{
 					items[i].transform.FindChild("CupSprite").gameObject.SetActive(true);
-					switch (i)
-					{
-						case 0:
-							items[i].transform.FindChild("CupSprite").GetComponent<UISprite>().spriteName = "mode_cup_gold";
-							break;
-						case 1:
-							items[i].transform.FindChild("CupSprite").GetComponent<UISprite>().spriteName = "mode_cup_silver";
-							break;
-						case 2:
-							items[i].transform.FindChild("CupSprite").GetComponent<UISprite>().spriteName = "mode_cup_copper";
-							break;
-					}
+					items[i].transform.FindChild("CupSprite").GetComponent<UISprite>().spriteName = cupSpriteNames[i];
 					items[i].transform.FindChild("Number").GetComponent<UISprite>().spriteName = "competitive_ranking_label1";
 				} else {
 					items[i].transform.FindChild("CupSprite").gameObject.SetActive(false);
